The converter writes a date in the culture it is given, but reads every string by en-US rules. A user working in en-GB who is shown 03/04/2024 for 3 April and sends that text back gets 4 March, with no error, and a day above 12 is refused with a demand for US order. Let an application opt in to having strings read in the culture passed to the conversion, with the rejection message stating the date order that applies. Without opting in, results and messages must stay as they are, since existing markup may contain US dates.

The two directions of this converter disagree about culture. ConvertTo formats with the "g" pattern taken from culture.DateTimeFormat, so its output follows whatever culture the consumer passes. ConvertFrom accepts the same kind of argument and then ignores it: it builds a CultureInfo for en-US and gives that both to getDateTime and to the base call. The comment there says so openly, so this is a deliberate rule and not a slip. It still means that text produced by one half of the class is not reliably readable by the other half.

A concrete value shows the damage. Take 3 April 2024, 14:05, formatted with en-GB. The result is "03/04/2024 14:05". Handing that string back to ConvertFrom with en-GB parses it as month first and yields 4 March 2024, 14:05. Nothing is thrown, so the wrong date simply travels on. The 25th of December is the kinder case: "25/12/2024" has no valid en-US reading, so it ends in the ArgumentException that asks for US m/d/y format. A silent swap for days up to 12 and a refusal for the rest is a poor deal for anyone typing in their own order.

The en-US rule has a good reason behind it, though. A type converter probably gets much of its input from markup, where a literal date has to mean the same thing on every machine. If I switched ConvertFrom to the incoming culture for everybody, a page holding "12/25/2024" would begin to fail, or "04/03/2024" would change meaning, depending on the visitor's settings. So the present behaviour has to remain the default, and reading by the passed culture has to be something the application asks for.

I settle on a public boolean property, UseCallerCulture, that is false unless set. A settable culture property on the converter would be the other obvious shape, but it would duplicate information that ConvertFrom already receives on each call, and the two could drift apart. Trying en-US first and falling back to the passed culture is worse still: "03/04/2024" succeeds under en-US, so the ambiguous strings, which are exactly the harmful ones, would never reach the fallback.

The choice of culture goes into one small helper, getParseCulture. With the property off it returns a new en-US CultureInfo, just as ConvertFrom creates today. With it on it returns the argument, or CultureInfo.CurrentCulture if the argument is null, since a consumer with no culture to offer most likely means the user's own. ConvertFrom uses that one result for the string path and for the base call alike, so there is a single answer to which rules are in force. In default mode the base call therefore still receives en-US.

The error text has to follow. It is fixed to US m/d/y, which would be plainly misleading once en-GB rules apply. I make that part of the message an argument: "US m/d/y" in default mode, which gives the same sentence character for character, and the culture's ShortDatePattern when the property is on. With en-GB and the property set, "12/25/2024" is rejected and the message asks for dates entered in dd/MM/yyyy format. I leave out the culture's name because the invariant culture has an empty one, and the pattern is what a person needs in order to correct the text.

With the property set, the two examples come out as expected: "03/04/2024 14:05" under en-GB gives 3 April 2024, 14:05, and "25/12/2024" gives 25 December 2024. Under en-US the property makes no difference to which date a string yields, though the wording of a rejection then shows the culture's own pattern instead of "US m/d/y". That is acceptable, because only someone who has opted in meets it.

The agreement between the two directions still has limits. The "g" pattern carries no seconds, so a round trip is good to the minute only. It carries no zone either, and the parse flags include AssumeLocal, so a UTC value comes back as local time. I leave both alone: a longer pattern would alter the text that users see today, and neither concerns day and month order. The comment in ConvertTo should say when its text can be read back, and the comments that describe parsing as always en-US need to become statements about the default.

There is a practical matter of how anyone sets the property. A converter that is picked through a TypeConverter attribute is created by the framework, so nobody holds the instance to configure it. A derived class that sets the property in its constructor covers that case, and code that creates the converter itself can set it directly. I want this in the property's documentation, since it is easy to miss. Whether any control in the library ought to adopt such a derived converter is a separate decision that still has to be checked.

Tests should pin the default first: "03/04/2024" with en-GB passed still gives 4 March, and "25/12/2024" still throws ArgumentException with the present wording. With the property on, the same inputs give 3 April and 25 December, "12/25/2024" throws with dd/MM/yyyy in its message, and a null culture follows the current one. A last test formats a whole-minute local value with en-GB, reads it back with the property set and expects the same date and time.

@@ -1,8 +1,8 @@
 /*
- * Converts between strings and DateTime values for a TypeConverter consumer. Parsing always uses
- * en-US rules whatever culture is passed in, accepts surrounding and inner whitespace and throws
- * ArgumentException on unparseable text; formatting to string uses the culture passed in with the
- * "g" pattern.
+ * Converts between strings and DateTime values for a TypeConverter consumer. Parsing uses en-US
+ * rules whatever culture is passed in, unless UseCallerCulture is set, in which case the culture
+ * passed in decides. Parsing accepts surrounding and inner whitespace and throws ArgumentException
+ * on unparseable text; formatting to string uses the culture passed in with the "g" pattern.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,17 @@
 {
     public class DateTimeTypeConverter : TypeConverter  
     {  
+        /// <summary>
+        /// Gets or sets whether strings are parsed with the culture passed to ConvertFrom.
+        /// The default is false: strings are parsed with en-US rules, month first, so that dates
+        /// written in markup mean the same under every culture.
+        /// </summary>
+        /// <remarks>
+        /// A converter named in a TypeConverter attribute is created with the default value. To
+        /// use the option there, name a derived class that sets it in its constructor.
+        /// </remarks>
+        public bool UseCallerCulture { get; set; }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)  
         {  
             if (sourceType.Equals(typeof(string)))  
@@ -34,14 +45,14 @@
       
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)  
         {  
-            // The incoming culture is ignored when parsing, so day and month order always follow
-            // en-US, month first.
-            CultureInfo usCulture = new CultureInfo("en-US");  
+            // By default the incoming culture is ignored when parsing, so day and month order
+            // follow en-US, month first; with UseCallerCulture the incoming culture decides.
+            CultureInfo parseCulture = getParseCulture(culture);
             if (value is string) {
-                return (getDateTime(value, usCulture));  
+                return (getDateTime(value, parseCulture));
             }
 
-            return base.ConvertFrom(context, usCulture, value);  
+            return base.ConvertFrom(context, parseCulture, value);
             
         }  
       
@@ -53,12 +64,30 @@
                 if (value == null)  
                     return (null);  
                 // The cast throws InvalidCastException for any non-DateTime value; "g" is the
-                // culture's short date pattern followed by its short time pattern.
+                // culture's short date pattern followed by its short time pattern. For a culture
+                // whose date order differs from en-US, ConvertFrom reads this text back correctly
+                // only when UseCallerCulture is set.
                 DateTime dateTimeValue = (DateTime)value;  
                 return ((dateTimeValue.ToString("g", culture.DateTimeFormat)));  
             }  
       
             return (base.ConvertTo(context, culture, value, destinationType));  
+        }
+
+        // Picks the culture whose rules ConvertFrom applies to strings.
+        private CultureInfo getParseCulture(CultureInfo culture)
+        {
+            if (!UseCallerCulture)
+                return new CultureInfo("en-US");
+
+            // A consumer that passes no culture gets the user's own.
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
+        // Describes the date order that the error message asks for.
+        private string getExpectedFormat(CultureInfo culture)
+        {
+            return UseCallerCulture ? culture.DateTimeFormat.ShortDatePattern : "US m/d/y";
         }
 
         private DateTime getDateTime(object o, CultureInfo culture)
@@ -74,14 +103,15 @@
                     DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | 
                     DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeLocal, out d))
                 {
-                    // The message embeds the rejected text through the input's ToString.
+                    // The message embeds the rejected text through the input's ToString and
+                    // names the date order that the parse expected.
                     throw new ArgumentException(
                         string.Format(
                             "DateTimeTypeConverter: " +
                             "'{0}' is not a valid " +
                             "DateTime value. Please make " +
-                            "sure dates are entered in US " +
-                            "m/d/y format.", o));
+                            "sure dates are entered in " +
+                            "{1} format.", o, getExpectedFormat(culture)));
                 }
             }
 
